Removing amortization plan rows silently ignores selected ids that no longer match a row. If only some ids match, those rows and their invoices go and the user is never told about the rest. If none match, the contract is still saved as though something had been removed. The confirmation dialog opens for such a selection too.

A selection should be applied completely or not at all. If any selected id has no plan row, the dialog should not open, and the removal should delete and save nothing. Both should show the existing removal error. Valid selections should work as before.

The removal action in its present form checks only that the selection and the plan are both non-empty. Once that holds, it walks the selected ids, looks up the first plan row with the same PaymentId, and removes that row together with its linked invoice. An id without a row falls through the null check and leaves no trace. The action then goes on to the invoice step and the save, whatever the loop found.

The weakness is that the entry condition counts nodes but never asks whether they belong together. A selection of one id and a plan of three rows pass it even when the id is not among the three. The dialog action has the same condition, so it asks the user to confirm a removal that may not be possible.

A mismatch is a realistic state because PaymentId is not a stable key. After the save, the action calls SortAmortizationPlanById and UpdateAmortizationPaymentIds, and the second of these probably numbers the remaining rows consecutively again. A selection made before that call can therefore point at different rows afterwards, or at none. A second browser tab or a repeated request is enough to get there.

Take a plan with PaymentIds 1, 2, 3 and 4 and a selection of 2 and 4. The first request removes those two rows, and the remaining rows 1 and 3 probably become 1 and 2. If the same selection arrives again, the present lines match id 2 to the row that used to be 3, remove it with its invoice, and skip id 4. The user loses a row that was never chosen and sees no message from the loop.

With the new behaviour, the same repeated request finds a row for id 2 but none for id 4. The lookup therefore returns an empty list, the loop over rows never starts, and the action takes its error path. The rows numbered 1 and 2 stay as they are.

The simpler case is a plan with PaymentIds 1, 2 and 3 and a selection of 7. Today nothing is removed, but control still reaches the save call, so a contract is stored for an operation that did nothing. Afterwards the empty result of the lookup keeps the action out of that branch altogether.

I considered keeping the skip and treating only a selection with no matches at all as an error. That would stop the pointless save, but it leaves the repeated request above free to remove the wrong row. An id without a row is the one sign the code has that the selection is out of date, so I prefer to distrust the whole selection when it appears. The user also confirmed the selection as a unit, which makes a partial result a poor answer.

The order of work matters for this. RemoveInvoiceByPaymentId acts on each invoice immediately, so finding a missing id halfway through the loop would be too late to refuse. I therefore resolve every id to a row first, in FindSelectedAmortizationPlanRows, and change the model only when the complete list is in hand. The removal loop then works on that separate list and needs no lookup or null check of its own.

The same method serves the dialog action, which opens the dialog only if the returned list has entries. Sharing one lookup is better than writing the test twice, because the two actions must agree on what a usable selection is. A check in the dialog alone would not be enough, since the plan can change between opening the dialog and confirming it. The non-empty test moves into HasAmortizationPlanSelection with its terms unchanged.

Repeated ids need some care. If id 3 is selected twice and there is one row 3, the present loop removes the row and ignores the second occurrence. A naive strict lookup would reject that selection. If there are two rows with PaymentId 3, the present loop removes both, because the first is already gone at the second lookup. The new lookup excludes rows it has already collected, and it accepts an unmatched id when a row with that id is already in the list, so both cases give the result they give now.

The reset of the selection has to move as well. Today it happens whenever the non-empty condition holds, including when nothing matches. If I left it inside the success branch, a rejected selection would stay in the model and could be tried again against a plan it does not fit. I place it straight after the lookup, under the same non-empty condition, so a rejected selection is discarded and the cases in which the reset runs do not change. The rows are already in their own list by then, so the reset cannot affect the loop.

The dialog action does not reset the selection today, and I leave it that way. It only decides whether to ask for confirmation, and changing the user's selection there would be a side effect nobody needs.

There is a limit to what this detects. If the plan is 1, 2, 3 and a stale selection contains only id 2, the id still finds a row, and that row may not be the one the user meant. Catching that needs an identifier that survives renumbering, which the selection does not carry. I accept this, because the strict rule still removes the mismatches that can be recognised from the ids alone.

A test should pin down that a plan of 1 to 4 with a selection of 2 and 4 loses exactly those two rows. It should also pin down that a plan of 1 and 2 with a selection of 2 and 4 keeps both rows and all invoices, makes no save call, reports the error and ends with an empty selection. A third case should select id 3 twice and expect one row to be removed without an error. For the dialog, one valid and one partly unmatched selection are enough to show that it renders only for the first.

@@ -3,8 +3,9 @@
  * confirmation dialog and another performs the removal. The removal deletes each matching plan row
  * and its linked invoice, renumbers the remaining invoices, saves the contract or modification,
  * then re-renders the plan row and invoice grid. Both actions check that the selection and the
- * plan are non-empty, and show the same error message otherwise. The current perspective decides
- * whether invoices are deleted outright or kept with changed ids and persisted.
+ * plan are non-empty and that every selected id still has a plan row, and show the same error
+ * message otherwise. A selection is applied as a whole or not at all. The current perspective
+ * decides whether invoices are deleted outright or kept with changed ids and persisted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,31 +23,32 @@
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers { public partial class ProcurementContractEditController : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.ProcurementContractEditControllerGenerated {
 ///<summary>
-/// Generated base method implementation.
+/// Generated base method implementation. Removes all selected amortization plan rows, or none of
+/// them when the selection does not fit the current plan.
 ///</summary>
 protected override System.Web.Mvc.ActionResult RemoveAmortizationPlanInternal() {
-            // Both the selection and the plan must be non-empty; otherwise only an error message
-            // is added, but the row and grid are still rendered below.
-            if (Model.SelectedAmortizationPlans != null && Model.SelectedAmortizationPlans.Value != null && Model.SelectedAmortizationPlans.Value.ChildNodesCount > 0 && Model.FinancialSettings != null && Model.FinancialSettings.Value != null && Model.FinancialSettings.Value.AmortizationPlan != null && Model.FinancialSettings.Value.AmortizationPlan.Value != null && Model.FinancialSettings.Value.AmortizationPlan.Value.ChildNodesCount > 0)
-            {
-                foreach (var id in Model.SelectedAmortizationPlans.Value)
-                {
-                    // Plan rows are matched on PaymentId, so a selected id with no matching row is
-                    // skipped, and only the first match is removed.
-                    var node = Model.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault(i => i.Value.PaymentId.Value.Value == id.Value.Value);
-
-                    if (node != null && node.Value != null)
-                    {
-                        Model.FinancialSettings.Value.AmortizationPlan.Value.RemoveChildNode(node);
-                        // The linked invoice is found from this row's OriginalPaymentId, not its
-                        // PaymentId.
-                        RemoveInvoiceByPaymentId(node);
-                    }
-                }
-
-                // The selection is reset so a repeated request does not act on rows already
-                // removed.
+            // The whole selection is resolved to plan rows before anything is changed, because
+            // invoices are deleted or persisted one by one during the removal.
+            var selectedRows = FindSelectedAmortizationPlanRows();
+
+            if (HasAmortizationPlanSelection())
+            {
+                // The selection is reset whether or not it can be applied, so a repeated request
+                // does not act on rows already removed or retry ids that have no row.
                 Model.SelectedAmortizationPlans.Value = new NodeBase<Int64ValueNode>();
+            }
+
+            // Without rows to remove only an error message is added, but the row and grid are
+            // still rendered below.
+            if (selectedRows.Count > 0)
+            {
+                foreach (var row in selectedRows)
+                {
+                    Model.FinancialSettings.Value.AmortizationPlan.Value.RemoveChildNode(row);
+                    // The linked invoice is found from this row's OriginalPaymentId, not its
+                    // PaymentId.
+                    RemoveInvoiceByPaymentId(row);
+                }
 
                 if (Model.Invoices != null && Model.Invoices.Value != null && Model.Invoices.Value.Any())
                 {
@@ -86,7 +88,8 @@
                     SaveContract(false, false, false, false);
                 }
 
-                // Sorting and id updates run after the save call.
+                // Sorting and id updates run after the save call. From here on a row can carry
+                // another PaymentId, so a selection made earlier may no longer fit the plan.
                 SortAmortizationPlanById();
                 UpdateAmortizationPaymentIds();
             }
@@ -107,6 +110,22 @@
 
             return new EmptyResult();
 		}
+
+        /// <summary>
+        /// Tells whether both the selection and the amortization plan are non-empty. It does not
+        /// compare the selected ids with the plan rows.
+        /// </summary>
+        private bool HasAmortizationPlanSelection()
+        {
+            return Model.SelectedAmortizationPlans != null
+                && Model.SelectedAmortizationPlans.Value != null
+                && Model.SelectedAmortizationPlans.Value.ChildNodesCount > 0
+                && Model.FinancialSettings != null
+                && Model.FinancialSettings.Value != null
+                && Model.FinancialSettings.Value.AmortizationPlan != null
+                && Model.FinancialSettings.Value.AmortizationPlan.Value != null
+                && Model.FinancialSettings.Value.AmortizationPlan.Value.ChildNodesCount > 0;
+        }
 
         /// <summary>
         /// Does nothing when the removed row has no OriginalPaymentId or there are no invoices;
@@ -138,9 +157,47 @@
             } 
         }
 
+        /// <summary>
+        /// Finds the plan rows of all selected ids, matched on PaymentId. The result is empty when
+        /// there is no selection or no plan, and also when any selected id has no row: such a
+        /// selection is out of date, and its other ids may point at the wrong rows.
+        /// </summary>
+        private List<AmortizationPlanModelValueNode> FindSelectedAmortizationPlanRows()
+        {
+            var rows = new List<AmortizationPlanModelValueNode>();
+
+            if (!HasAmortizationPlanSelection())
+            {
+                return rows;
+            }
+
+            foreach (var id in Model.SelectedAmortizationPlans.Value)
+            {
+                // Rows already found are passed over, so an id selected twice can match a second
+                // row with the same PaymentId.
+                var row = Model.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault(i => i.Value.PaymentId.Value.Value == id.Value.Value && !rows.Contains(i));
+
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+                else if (!rows.Any(r => r.Value.PaymentId.Value.Value == id.Value.Value))
+                {
+                    // A mere repetition of an id is harmless, but this id has no row at all.
+                    return new List<AmortizationPlanModelValueNode>();
+                }
+            }
+
+            return rows;
+        }
+
+		/// <summary>
+		/// Asks for confirmation only when the removal could be carried out for the whole selection.
+		/// The selection itself is left unchanged.
+		/// </summary>
 		protected override ActionResult OpenRemovalDialogInternal()
 		{
-			if (Model.SelectedAmortizationPlans != null && Model.SelectedAmortizationPlans.Value != null && Model.SelectedAmortizationPlans.Value.ChildNodesCount > 0 && Model.FinancialSettings != null && Model.FinancialSettings.Value != null && Model.FinancialSettings.Value.AmortizationPlan != null && Model.FinancialSettings.Value.AmortizationPlan.Value != null && Model.FinancialSettings.Value.AmortizationPlan.Value.ChildNodesCount > 0)
+			if (FindSelectedAmortizationPlanRows().Count > 0)
 			{
 				// The dialog element is created lazily on first use and reused afterwards.
 				if (_mdboxAmortizationPlanRemoval == null)
